Resetting an RGB converter block to its defaults should be a local matter. Today, on a block that already holds values and is attached to a device, the reset also sends zeros to that device, wiping its colours and swap setting. Values that come in together are also announced one at a time: a listener told about a new input colour, during a reset or a live refresh, can still read the old output colour or swap setting. Neither path should write to the device, and listeners should only be notified once all three values are in place. Ordinary property changes must still reach the device.

The problem starts in SetDefaults. It assigns zero to x_color_var, y_color_var and rgbswap_var through their properties, and the comment above those assignments already admits the consequence: on a fresh block nothing happens, but on a populated block zeros go to an attached device. The fields carry a comment saying that loading and live updates assign them directly so that nothing is echoed back. Defaults are the one bulk assignment that does not follow that idea.

The second weakness is in BlockDataDetailsUpdate. It reads the input colour, stores it and raises its event before it has even read the output colour, and it handles the output before the swap byte in the same way. For a converter these three values describe one state: an input, a setting and the result. A handler that reacts to x_color_var by reading y_color_var gets a new input paired with an old output. The reset has the same sequence, since each property raises its event before the next one is assigned.

A concrete reset shows the first part. Take a block with Id 2, an attached device and an input colour of 16744512. Under the present lines the reset goes through the x_color_var property, so four zero bytes are sent to address 468, and the other two values follow by the same route if they are not zero. Under the new lines the three fields become 0, an event is raised for each one that was not 0 before, and these assignments send nothing. On a fresh block all comparisons are equal, so there is neither a send nor an event, exactly as the existing comment describes.

A live update shows the second part. Suppose the block holds input 16711680, output 255 and swap 0, and nine bytes arrive carrying 65280, 65280 and 0. At present the x_color_var event fires while the output is still 255, and only afterwards does the output become 65280. With the new lines both colours are 65280 before the first event, the y_color_var event follows, and there is no rgbswap_var event because that byte is unchanged. Starting from pos 0, the method ends at pos 9 in both cases.

Both faults have the same cause: there is no single way to take over a complete set of values. I therefore want one private method, ApplyColorValues, that compares the three incoming values with the fields, stores all of them, and then raises the needed events. SetDefaults calls it with zeros and BlockDataDetailsUpdate calls it with what it has read. Keeping it private means no other class has to know about it, and the signatures of both callers stay as they are.

I could instead detach the device during the reset, or add a flag that makes the setters skip sending. Both leave temporary state that has to be restored if a handler throws, and a genuine edit made by a handler during that window would be lost to the device. Neither fixes the early notification either. Assigning the fields inline in SetDefaults would stop the sends, but it would need its own comparisons and events to keep bindings current, which only duplicates what the live update already does.

The comparisons have to be made before any field is overwritten, otherwise every value would look unchanged and the events would vanish. I keep the order of input, output, swap, and the rule that an unchanged value raises nothing, so listeners get the same event names in the same sequence. If a handler itself assigns one of the properties while being notified, that assignment still goes through the setter and reaches the device, which is right for a deliberate change. In that rare case a later event may repeat a name already raised; it is harmless, because the handler reads the current value.

There is one small difference for malformed input. With too few bytes, the present live update may already have stored and announced the input colour before reading the next value fails. With the new lines all three reads come first, so a failed read leaves the fields untouched. The read order and widths remain four, four and one, so nothing about the byte layout changes.

Some code may call SetDefaults on an existing block and count on the device being cleared as a side effect. The factory constructs this block from either a record or an extension code, and those are new objects whose values start at zero, so it does not depend on the sends. Any other place that resets a live block still has to be checked; if it wants the device cleared too, it should say so explicitly.

A test should attach a recording command object, populate the block, call SetDefaults and assert that no colour or swap write occurs while all three values read zero. A second one should subscribe to PropertyChanged, feed nine bytes with every value changed, and assert inside the handler that all three properties are already new on the first event. It should also pin the event order, the absence of events for identical data, and the advance of pos by 9. Finally, assigning x_color_var directly should still produce its write, so that the fix does not silence real edits.

@@ -5,7 +5,8 @@
  * refreshed from live data and written back in the same byte order. Property setters send changed
  * values to the device at Id * 200 plus the value's offset, then raise PropertyChanged. The input
  * is reached through selector 0, the output through 33 and Status through 200. Every constructor
- * runs SetDefaults before any extension code or record is applied.
+ * runs SetDefaults before any extension code or record is applied. Defaults and live data are taken
+ * over as one set of three values and are not sent to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// <summary>Init status code of the block (0x10, as in the other blocks' init status texts).</summary>
         private enum UMSR_BLOCKSTATUSCODE : byte { UMSR_BLOCKSTATUSCODE_FUNCTION_UNAVAILABLE_INIT = 0x10 }
         /// <summary>
-        /// Loading and live updates assign these fields directly, so they never echo data back to
-        /// the device.
+        /// Loading, live updates and defaults assign these fields directly, so they never echo data
+        /// back to the device.
         /// </summary>
         private Int32 _x_color_var;
         private Int32 _y_color_var;
@@ -117,11 +118,9 @@
             this.MetaInfo.Setting = 0xFFFF;
             this.Param = 0;
             ParamBitField?.AllPropertychanged();
-            // These go through the setters. On a fresh block the values are already 0 and nothing
-            // is sent; calling this on a populated block sends zeros to an attached device.
-            this.x_color_var = 0;
-            this.y_color_var = 0;
-            this.rgbswap_var = 0;
+            // Not through the setters: a reset of a populated block must not send zeros to an
+            // attached device.
+            ApplyColorValues(0, 0, 0);
 
             InitConnektionLists();
             InitByExtCode();
@@ -139,31 +138,15 @@
             this.X_Color_Connection.ValSel = ba[pos]; pos += 1;
         }
         /// <summary>
-        /// Reads only the 9 value bytes and advances pos by 9. An event is raised for each value
-        /// only when it changed.
+        /// Reads only the 9 value bytes and advances pos by 9. All three values are read before any
+        /// is stored; an event is raised for each value only when it changed.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
-            Int32 val_int = 0;
-            Byte val_byte = 0;
-            val_int = BitConverter.ToInt32(ba, pos); pos += 4;
-            if (_x_color_var != val_int)
-            {
-                _x_color_var = val_int;
-                OnPropertyChanged(new PropertyChangedEventArgs("x_color_var"));
-            }
-            val_int = BitConverter.ToInt32(ba, pos); pos += 4;
-            if (_y_color_var != val_int)
-            {
-                _y_color_var = val_int;
-                OnPropertyChanged(new PropertyChangedEventArgs("y_color_var"));
-            }
-            val_byte = ba[pos]; pos += 1;
-            if (_rgbswap_var != val_byte)
-            {
-                _rgbswap_var = val_byte;
-                OnPropertyChanged(new PropertyChangedEventArgs("rgbswap_var"));
-            }
+            Int32 x_color = BitConverter.ToInt32(ba, pos); pos += 4;
+            Int32 y_color = BitConverter.ToInt32(ba, pos); pos += 4;
+            Byte rgbswap = ba[pos]; pos += 1;
+            ApplyColorValues(x_color, y_color, rgbswap);
         }
         /// <summary>
         /// Writes the same 11-byte layout that InitBlockDetails reads, so the caller must leave
@@ -179,6 +162,26 @@
             ba[pos] = this.rgbswap_var; pos += 1;
             ba[pos] = this.X_Color_Connection.BlockId; pos += 1;
             ba[pos] = this.X_Color_Connection.ValSel; pos += 1;
+        }
+
+        /// <summary>
+        /// Takes over a complete set of values without sending anything to the device. The events
+        /// follow only when all three fields are stored, so a handler never sees a mixed state.
+        /// </summary>
+        private void ApplyColorValues(Int32 x_color, Int32 y_color, Byte rgbswap)
+        {
+            bool x_changed = _x_color_var != x_color;
+            bool y_changed = _y_color_var != y_color;
+            bool rgbswap_changed = _rgbswap_var != rgbswap;
+            _x_color_var = x_color;
+            _y_color_var = y_color;
+            _rgbswap_var = rgbswap;
+            if (x_changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("x_color_var"));
+            if (y_changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("y_color_var"));
+            if (rgbswap_changed)
+                OnPropertyChanged(new PropertyChangedEventArgs("rgbswap_var"));
         }
 
         /// <summary>
